When a configured validation rule has a script that is not a JSON object, or a malformed regular expression, the failure shows only the parser's complaint. The error should say which rule and which configured text are at fault, so whoever maintains the metadata can find the bad entry.

The parameter getter hands Script straight to JObject.Parse and indexes the result with the rule name. If the text is not a JSON object, the JsonReaderException that escapes talks about tokens and positions but not about the rule being read. The pattern case is alike: the Regex constructor throws an ArgumentException about the pattern's syntax, with nothing tying it to a validation rule. Scripts are configuration, so whoever sees the failure probably did not write the code and has many entries to search.

I want to catch each failure where it arises and rethrow with the missing context. I keep the exception types, JsonReaderException and ArgumentException, because a caller that already catches them should go on working. The library's own message goes into the new text and the caught exception becomes the inner one, so line, position and stack remain reachable there, even though the outer exception does not carry the position properties. The rule name comes from GetRuleName, which is also the key the metadata container registers rule types under, so the message uses a name that can be looked up. Rejecting bad scripts earlier, when a rule is bound, is tempting, but it would move the failure to another moment and could stop metadata that loads today, so I leave the timing alone.

Take a rule whose short name is MaxLength with the script [50]. Today the getter throws the parser's bare complaint that the item is not an object. Afterwards the message begins: The parameter script of rule "MaxLength" is not a valid JSON object: [50], followed by the parser's text in brackets. For the pattern [a-z, the constructor's complaint about the syntax arrives alone today; afterwards the message also gives the rule name and [a-z itself.

Valid input must behave as before: a blank script still yields null, a missing key still yields null, and an empty or missing pattern still gives a null Regex. The pattern handler covers only building the rule, not reading the parameter, so a broken script on a pattern rule is reported as a script problem. Tests should pin the exception type, the rule name and offending text in the message, and a non-null inner exception for both failures, plus the null Regex for an empty pattern. The Newtonsoft.Json namespace has to be imported for JsonReaderException.

@@ -10,6 +10,7 @@
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
@@ -62,8 +63,16 @@
 			{
 				if (string.IsNullOrWhiteSpace(this.Script)) return null;
 				// The script is parsed again on every read. A missing key gives null, and a script
-				// that is not a JSON object throws from JObject.Parse.
-				return JObject.Parse(this.Script)[GetRuleName(this.GetType())];
+				// that is not a JSON object throws JsonReaderException naming the rule and the script.
+				var name = GetRuleName(this.GetType());
+				try
+				{
+					return JObject.Parse(this.Script)[name];
+				}
+				catch (JsonReaderException ex)
+				{
+					throw new JsonReaderException($"The parameter script of rule \"{name}\" is not a valid JSON object: {this.Script} ({ex.Message})", ex);
+				}
 			}
 		}
 
@@ -142,8 +151,15 @@
 		{
 			var pattern = this.Parameter?.Value<string>();
 			// An empty or missing pattern gives a null Regex. A malformed pattern throws
-			// ArgumentException from the Regex constructor.
-			return new RegexMatchRule { Regex = string.IsNullOrEmpty(pattern) ? null : new Regex(pattern) };
+			// ArgumentException naming the rule and the pattern.
+			try
+			{
+				return new RegexMatchRule { Regex = string.IsNullOrEmpty(pattern) ? null : new Regex(pattern) };
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException($"The pattern of rule \"{GetRuleName(this.GetType())}\" is not a valid regular expression: {pattern} ({ex.Message})", ex);
+			}
 		}
 	}
 
